The what's-new window does its background work in silence. If the hourly reload finds no callback attached, it does nothing and waits another hour without a word. If the callback throws, nothing records which pass failed. Unrecognised system commands vanish, and a failed settings save leaves no note of the value involved. Make these events visible in the standard .NET trace output: the reload loop's start, passes and end, stop requests, close commands that are ignored or have nobody to handle them, and checkbox saves with old and new values. Behaviour, including which exceptions escape, must stay the same.

The weakest point is the reload loop. Each pass runs `Reload?.Invoke()` and then awaits a delay of 3600000 ms. The null-conditional call is reasonable protection, but it makes two very different outcomes look identical: a pass that reloads the view, and a pass that finds nobody to call. In the second case the window simply keeps whatever it has for a full hour, and there is no trace of why.

That second case is not far-fetched. The constructor calls `periodicReload.Start()`, so the loop is queued to run before the constructor even returns. The window creates the view model first and attaches `Reload` afterwards, so the first pass races with that assignment. If the thread pool is quick, the first pass sees null. I do not want to change the timing here, because that would be a behaviour change of its own, but the race has to be recognisable when somebody looks into a blank or stale window.

The other hidden outcome is an exception from the callback. `periodicReload` is a plain `Task` built from an async lambda, so the lambda is treated as an `Action` and becomes async void. An exception in the loop therefore never ends up in `periodicReload`; it is rethrown outside of it and probably takes the process down as an unhandled exception. What is lost is the context: which pass it was, and how long the callback had been running. I want that written before the exception continues on its way.

For the mechanism I choose `System.Diagnostics.Trace`. Nothing in these lines uses a logger, and whether the program has one elsewhere still has to be checked. `Trace` needs only a using directive, has levels for information, warning and error, and lets the application's listener configuration decide where the text goes. `Debug` would be the obvious neighbour, but its calls disappear from release builds, which is where a once-an-hour problem is most likely to matter. A shared `LogPrefix` makes the messages easy to filter.

In the loop I copy `Reload` into a local before testing it. Otherwise the property could be null at the test and set a moment later at the call, and the log would then contradict what happened. With the local, the message and the action always agree. Take a first pass with no callback attached: today it produces nothing at all and goes into the delay. Afterwards it goes into the same delay, but leaves a warning reading `VmWhatsNewWindow: pass 1: no Reload callback attached, next try in one hour`.

When a callback exists, I time it with a `Stopwatch` and report the pass number and the milliseconds. That duration covers only the callback itself. If the window's handler merely posts work to the dispatcher, the number will be small and says nothing about the posted work, so the message says that the callback returned and not that the view has reloaded. On an exception I log the error with the full exception text and use a bare `throw`, so the type and stack trace continue as before. Swallowing it and carrying on to the next hour would be tempting, but that is a different decision from making it visible.

The loop can finish normally in two ways: the delay is cancelled and the catch breaks out, or the `while` condition sees the cancellation. Both lead to the same point after the loop, so a single closing message there covers them, with the number of passes and how many had no callback. If the callback throws, that closing message does not appear, which is right, because the error entry is then the last word about the loop.

`StopReload` deserves an entry as well, since the closing message alone does not say whether the stop was requested once or several times. I write it before calling `Cancel()`. Cancelling can run the awaiting continuation straight away on the calling thread, so logging afterwards could put the loop's end ahead of the request that caused it. Repeated calls remain harmless and still reach `Cancel()`; they only get a different wording.

`SystemCommandExecute` accepts exactly the string "close" and drops everything else. The comparison is case-sensitive, so a parameter of "Close" does nothing today and leaves the user with a button that seems dead. It will still do nothing, but the trace will say `VmWhatsNewWindow: system command ignored: "Close"`. For a null parameter the text is `null`, and for a non-string object it is the type name, which avoids calling an arbitrary `ToString`. A correct "close" with no `CloseWindow` callback has the same silent result, so it gets its own warning.

The checkbox setter is easy to misread in a log because the stored value is the inverse of the box. I therefore record both, together with the value held before the assignment. If `WhatsNewCheck` is True and the box is ticked, the present code stores False and says nothing; the new code stores False and writes `checkbox True, WhatsNewCheck True -> False saved`. The window also sets the box from the stored setting when it opens, so opening it with True stored gives `checkbox False, WhatsNewCheck True -> True saved`. That entry is useful too: it separates the write at opening from a real change by the user.

`Save()` touches the disk and can fail. I wrap only that call, log the value that could not be written, and rethrow. As now, `RaisePropertyChanged` is then not reached and the caller gets the same exception. The success message comes after the save, so it can never claim something that did not happen.

Tests should attach a `TraceListener` that collects messages. They should pin down the warning for a pass without a callback, the error followed by the unchanged exception from a throwing callback, the order of the stop request and the loop's end, and the ignored "Close" while "close" still invokes `CloseWindow`. For the setter, the stored value must remain the inverse of the box. Since the first pass races with attaching `Reload`, a test should wait for a message and not assume which kind of first pass it gets.

@@ -1,9 +1,11 @@
 /*
  * Backs the what's-new window. The constructor starts a loop that calls the view's Reload callback
  * and then waits an hour before calling it again. The checkbox saves the inverse of its state to
- * the application settings.
+ * the application settings. The reload passes, the stop request, commands without effect and
+ * the saved setting are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +14,9 @@
     internal class VmWhatsNewWindow : ViewModel
     {
         #region フィールド
+
+        // トレース出力の接頭辞
+        private const string LogPrefix = nameof(VmWhatsNewWindow) + ": ";
 
         private readonly Task periodicReload;
         private readonly CancellationTokenSource reloadCancel = new();
@@ -36,6 +41,9 @@
         internal VmWhatsNewWindow()
         {
             periodicReload = new(async () => await PeriodicReload());
+            // Reload can only be attached after this constructor returns, so the first pass may
+            // run without a callback. PeriodicReload writes a warning when that happens.
+            Trace.TraceInformation(LogPrefix + "starting the hourly reload loop");
             periodicReload.Start();
         }
 
@@ -49,9 +57,32 @@
         /// </summary>
         private async Task PeriodicReload()
         {
+            int pass = 0;
+            int skipped = 0;
             while (!reloadCancel.IsCancellationRequested)
             {
-                Reload?.Invoke();
+                pass++;
+                // One read of the property, so that the message matches what is done.
+                System.Action reload = Reload;
+                if (reload == null)
+                {
+                    skipped++;
+                    Trace.TraceWarning(LogPrefix + $"pass {pass}: no Reload callback attached, next try in one hour");
+                }
+                else
+                {
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    try
+                    {
+                        reload();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(LogPrefix + $"pass {pass}: Reload callback failed after {elapsed.ElapsedMilliseconds} ms: {ex}");
+                        throw;
+                    }
+                    Trace.TraceInformation(LogPrefix + $"pass {pass}: Reload callback returned after {elapsed.ElapsedMilliseconds} ms");
+                }
                 try
                 {
                     await Task.Delay(3600000, reloadCancel.Token);    // 1時間ごと
@@ -61,12 +92,20 @@
                     break;
                 }
             }
+            Trace.TraceInformation(LogPrefix + $"reload loop ended, passes: {pass}, without callback: {skipped}");
         }
 
         /// <summary>
         /// Ends the hourly reload loop; the window calls it when it closes.
         /// </summary>
-        public void StopReload() => reloadCancel.Cancel();
+        public void StopReload()
+        {
+            // Written before Cancel, which may run the end of the loop on this thread.
+            Trace.TraceInformation(LogPrefix + (reloadCancel.IsCancellationRequested
+                ? "stop requested again, the reload loop was already cancelled"
+                : "stop requested, cancelling the reload loop"));
+            reloadCancel.Cancel();
+        }
 
         #endregion メソッド
 
@@ -89,7 +128,20 @@
         {
             if (x is string command && command.Equals("close"))
             {
+                if (CloseWindow == null)
+                    Trace.TraceWarning(LogPrefix + "close requested, but no CloseWindow callback attached");
                 CloseWindow?.Invoke();
+            }
+            else
+            {
+                // Strings are quoted to show case and blanks; other objects give their type only.
+                string parameter = x switch
+                {
+                    null => "null",
+                    string text => $"\"{text}\"",
+                    _ => x.GetType().Name
+                };
+                Trace.TraceWarning(LogPrefix + $"system command ignored: {parameter}");
             }
         }
 
@@ -109,8 +161,19 @@
                 // The stored setting is the opposite of the checkbox: ticking it saves
                 // WhatsNewCheck as false and clearing it saves true. Every set writes the settings
                 // to disk at once.
+                bool previous = Properties.Settings.Default.WhatsNewCheck;
                 Properties.Settings.Default.WhatsNewCheck = !_whatsNewCheckBox;
-                Properties.Settings.Default.Save();
+                string change = $"checkbox {value}, WhatsNewCheck {previous} -> {!value}";
+                try
+                {
+                    Properties.Settings.Default.Save();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(LogPrefix + $"{change} not saved: {ex}");
+                    throw;
+                }
+                Trace.TraceInformation(LogPrefix + $"{change} saved");
 
                 RaisePropertyChanged(nameof(WhatsNewCheckBox));
             }
